Sending an answer to an additional information request always uploads its documents first. If the documents arrive but the answer itself then fails, a new attempt is refused with -510 because a document is already uploaded, and the answer can never be delivered. Callers need a way to send just the answer for such a request, still telling the service whether documents belong to it. Ordinary transmission must behave as it does today.

TransmitAddInfo does two things in a fixed order. It hands every document to TransferFileWrapper.Upload, and only after that does it build a plain AddInfoReport and pass it to SubmitAddInfo. These are separate calls to the service, so the first can succeed while the second fails, for example when the connection drops in between. The method offers no way back into the middle of that sequence: each call starts with the upload again.

Take a request with two documents, a.pdf and b.pdf. On the first attempt both are uploaded and SubmitAddInfo then fails. On the second attempt the present lines put both files in vFiles and upload them again. According to the summary the service refuses that with FileUploadException -510, so the exception leaves the method before vAnswer even exists. With the new method, TransmitAnswer counts two documents, uploads nothing, and submits the answer with HasDocuments set to true. For a request without documents the count is 0 and HasDocuments is false, the same value that vFiles.Count > 0 gives today.

One alternative is to swallow -510 inside TransmitAddInfo and carry on with the answer. I reject it because the transmit worker already has a SetAlreadyUploaded state, which it probably sets on exactly that refusal, and silently continuing would take the decision away from it. The code also speaks of a document being uploaded, not of all of them, so it does not prove that the set is complete. The caller has to decide that, and the summary of the new method should say so plainly.

A flag on TransmitAddInfo would work too, but the progress and completed delegates exist only for the upload. With the upload skipped they would be accepted and never called. A separate TransmitAnswer, taking only the logon and the request, is more honest: a caller that shows progress can see from the signature that none will be reported. The four-argument TransmitAddInfo keeps its signature, its order of calls and its refusals, so the worker goes on as before until it chooses to use the new method.

Both paths must send the same answer, so the field-by-field copy belongs in one private method, SendAnswer, that is told whether there are documents. HasDocuments is the only field that depends on the upload list; all the others come from aAddInfo. I cannot simply send false when nothing is uploaded in this call, since the service would then probably treat the earlier documents as not belonging to the answer. TransmitAnswer therefore goes through GetDocuments for the names, but it does not call GetDocumentData, as the contents are not needed.

A test should pin down that TransmitAnswer submits with HasDocuments true for a request that has a document, and false for one that has none, without any upload taking place. A second should keep the existing expectation that TransmitAddInfo on a cancelled request throws FileUploadException. Whether the service refuses a bare answer for a cancelled or already received request with the same codes still has to be checked, so the new summary promises nothing about it.

@@ -25,6 +25,7 @@
         /// <summary>
         /// Uploads the documents of the answer, then the answer itself. The service refuses with
         /// FileUploadException: -300 already received, -310 cancelled, -510 document already uploaded.
+        /// When all documents arrived in an earlier attempt, TransmitAnswer sends the answer alone.
         /// </summary>
         public void TransmitAddInfo(UserLogon aUserLogon, AddInfoReport aAddInfo, TransferFileWrapper.ProgressChangedDelegate aProgress, TransferFileWrapper.WorkerCompletedDelegate aCompleted)
         {
@@ -33,6 +34,29 @@
                 vFiles.Add(new TransferFileWrapper.TransferFile() { Kind = "AddInfoDocument", Name = vName, Data = GetDocumentData(aAddInfo, vName) });
             new TransferFileWrapper(aUserLogon, aProgress, aCompleted).Upload(aAddInfo.ClientKey, aAddInfo.AddInfoKey, vFiles);
 
+            SendAnswer(aUserLogon, aAddInfo, vFiles.Count > 0);
+        }
+
+        /// <summary>
+        /// Sends the answer without uploading its documents, for a request whose documents reached the
+        /// service in an earlier attempt. The caller has to know that all of them arrived: the answer
+        /// still announces documents when the request has any. There is no upload, so no progress.
+        /// </summary>
+        public void TransmitAnswer(UserLogon aUserLogon, AddInfoReport aAddInfo)
+        {
+            // Only the number matters here, the contents of the documents are not read.
+            int vDocumentCount = 0;
+            foreach (string vName in GetDocuments(aAddInfo))
+                vDocumentCount++;
+
+            SendAnswer(aUserLogon, aAddInfo, vDocumentCount > 0);
+        }
+
+        /// <summary>
+        /// Submits the answer itself; aHasDocuments tells the service whether documents belong to it.
+        /// </summary>
+        private void SendAnswer(UserLogon aUserLogon, AddInfoReport aAddInfo, bool aHasDocuments)
+        {
             // The answer travels as a plain AddInfoReport (the file-backed AddInfoFile is not a wire type).
             AddInfoReport vAnswer = new AddInfoReport();
             vAnswer.AddInfoKey = aAddInfo.AddInfoKey;
@@ -46,7 +70,7 @@
             vAnswer.Nationality = aAddInfo.Nationality;
             vAnswer.Passport = aAddInfo.Passport;
             vAnswer.MustReceive = aAddInfo.MustReceive;
-            vAnswer.HasDocuments = vFiles.Count > 0;
+            vAnswer.HasDocuments = aHasDocuments;
 
             EpcvService vService = new EpcvService();
             ServiceFaults.Call(() => vService.SubmitAddInfo(aUserLogon, vAnswer));
